Every key diversification that goes through LibLogicalAccess creates a library key object and receives a diversification context, and nothing ever gives them back. They stay alive until the garbage collector happens to finalise them, so a long run that diversifies one key per card can pile up native objects while managed memory still looks small. Diversify should let go of the key and the context it obtains as soon as it is finished with them, including when a library call throws. The resulting keys, the exceptions callers get and the diversifiers supplied by subclasses must stay as they are.

Diversify fits the input into a seven-byte divInput, creates a DESFireKeyClass, and later gets a context object back through the out parameter of initDiversification. Both live in local variables, and the method ends with a plain return result. Nothing between those points lets go of either object. The name DESFireKeyClass and the out parameter typed as object suggest that these are COM objects behind runtime wrappers, so the native side is probably freed only when a finaliser runs.

That is a poor fit for how this code is likely used. The wrappers are tiny in managed terms, so the collector sees little pressure and has no reason to hurry, while the native memory behind them is something it knows nothing about. Both NXPAV1CryptoKeyDiversification and NXPAV2CryptoKeyDiversification derive from this class, so the fix belongs here in the base, where the objects are obtained, and not in each subclass.

The release has to happen on every way out. Setting the key type, initialising the diversifier and asking for the new key are all library calls that can throw, and a release placed just before return result would be skipped in exactly those cases. So I want a try/finally. I move the library part into a private method, DiversifyWithLibrary, which receives the already fitted divInput. Diversify keeps the input fitting and assigns what the private method returns. This also keeps the lifetime of the two objects within one short method, and without a catch the original exception still travels to the caller.

The context has to be declared before the try, starting as null, so that the finally block can see it. If initDiversification throws before a context arrives, there is simply nothing to release for it, but the key still is released. I release the context first and the key second, the reverse of the order in which they are obtained, because the context may well refer to the key.

Not everything that comes through an object-typed out parameter has to be a COM object; a library could hand back an array there. Marshal.ReleaseComObject throws for an ordinary managed object, and an exception from a finally block would hide the real result. A small helper, ReleaseLibObject, therefore checks for null and asks Marshal.IsComObject first. I use ReleaseComObject and not FinalReleaseComObject, because I only want to give up the one reference this method obtained, not references that other code may hold through the same wrapper.

I deliberately leave the diversifier alone. It comes from the subclass, and this class has no say in whether a subclass creates a fresh one for each call or keeps one for reuse. Releasing a kept one would make the following call fail. What still has to be checked is that no diversifier holds on to the managed key wrapper after the call; a native holder would normally take its own reference, so I expect this to be safe.

Take the input 04 A1 B2. Today it becomes 04 A1 B2 00 00 00 00 in divInput, and after the call one key object and, if the library supplied one, one context are left for the finaliser. With the change the library gets the same seven bytes and the same key settings, so the returned key is the same, but both objects are released before the caller gets it. Over 500 such calls, up to 500 keys and 500 contexts can be waiting at once today; afterwards none from completed calls are. The returned value is a managed byte array, so releasing the library objects does not touch it.

A test should compare the result for a fixed key and input over two calls in a row, with both an AES and a non-AES operation, to show that releasing does not disturb a later call. A subclass whose diversifier throws from initDiversification should show that the same exception still reaches the caller. A diversifier that returns a plain managed object as its context should show that the release step passes over it quietly.

@@ -2,10 +2,13 @@
  * Diversifies a key through a LibLogicalAccess diversifier that each subclass picks. When
  * diversification input is given, the input is fitted into seven bytes and the key is wrapped as a
  * DESFire key, set to the AES type for AES operations. The diversifier is then initialised and
- * asked for the new key. If any step yields nothing, the original key is returned unchanged.
+ * asked for the new key. If any step yields nothing, the original key is returned unchanged. The
+ * wrapped key and the diversification context are released before returning; the diversifier
+ * belongs to the subclass and is left alone.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using CommonLib;
 using LibLogicalAccess;
 
@@ -40,7 +43,25 @@
                 byte[] divInput = new byte[7];
                 Array.Copy(inputDiv, 0, divInput, 0, inputDiv.Length < divInput.Length ? inputDiv.Length : divInput.Length);
 
-                IDESFireKey libKey = new DESFireKeyClass();
+                result = this.DiversifyWithLibrary(crypto, key, divInput);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Diversifies the key through the library and releases the library objects obtained for it.
+        /// </summary>
+        /// <param name="crypto">The crypto operation.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="divInput">The input, already fitted into seven bytes.</param>
+        /// <returns>New key, or the given key if the library yields nothing.</returns>
+        private byte[] DiversifyWithLibrary(CryptoOperation crypto, byte[] key, byte[] divInput)
+        {
+            byte[] result = key;
+            IDESFireKey libKey = new DESFireKeyClass();
+            object diversifierCtx = null;
+            try
+            {
                 if (crypto is AESCryptoOperation)
                 {
                     libKey.KeyType = DESFireKeyType.DF_KEY_AES;
@@ -54,7 +75,6 @@
                 {
                     (diversifier as INXPAV2KeyDiversification).divInput = divInput;
                 }
-                object diversifierCtx;
                 diversifier.initDiversification(divInput, 0, (IKey)libKey, 0, out diversifierCtx);
 
                 if (diversifierCtx != null)
@@ -65,7 +85,24 @@
                         result = (byte[])divAdditionalInput;
                 }
             }
+            finally
+            {
+                ReleaseLibObject(diversifierCtx);
+                ReleaseLibObject(libKey);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Releases a library object without waiting for the garbage collector.
+        /// </summary>
+        /// <param name="libObject">The object, ignored when null or not a COM object.</param>
+        private static void ReleaseLibObject(object libObject)
+        {
+            if (libObject != null && Marshal.IsComObject(libObject))
+            {
+                Marshal.ReleaseComObject(libObject);
+            }
         }
     }
 }
